The Facebook menu pays the same like bonus for all three pages. Each page has its own reward label and coin sprite, but every label shows the one shared Inspector value, and every like pays exactly that amount. Designers cannot make one page worth more than the others without changing code. I would like each page to have an optional amount of its own, set in the Inspector. The page's label should show that amount and the like should pay it. A page with no amount of its own should keep paying the shared bonus, so existing scenes behave as they do now.

Today one serialized value, GivenBonusDollar, drives everything about the reward. updateUI writes it into all three amount labels in a single chained assignment. GiveBonusMoneyOnce passes it straight to Shop.Instance.AddMoney, whichever page was liked. The screen is built per page: a like sprite, an amount label and a coin sprite each for HOG, AMA and Valbezo. The money side does not follow that split. The per-page labels can only ever show the same number.

The need is an Inspector option per page that overrides the shared amount. What matters most is that the shared field stays the default. GivenBonusDollar is public and Unity serializes it. Elsewhere in the program a test builds the menu and sets GivenBonusDollar to 500 by name. Existing scenes also carry a value for it. So I keep it exactly as it is and add three public ints beside it: ValbezoBonusDollar, AMABonusDollar and HOGBonusDollar. Their prefixes match the page constants, the widgets and the _is…PageLiked flags. Unity serializes them the same way, so they appear in the Inspector with no extra attributes.

The next question is what "unset" means. The file already treats zero as the unset value for GivenBonusDollar, and a new serialized int is zero in any scene saved before the field existed. Zero therefore has to mean "use the shared amount". I also treat negative values as unset. A negative override would reach AddMoney and take coins away from the player for liking a page, which is never what a designer means. So the rule is simple: a page pays its own amount when that amount is greater than zero, and GivenBonusDollar otherwise. The shared value keeps its current behaviour whatever it holds. I am not adding validation to it, because that is not part of this option.

I considered making each override nullable, or using a sentinel such as -1 set through a field initializer. Unity does not serialize nullable ints. A -1 default would show up in the Inspector as a confusing value, and it would depend on initializer behaviour for objects already saved. The positive-or-fallback rule needs none of that.

To keep the labels and the payout from ever disagreeing, I put the lookup in one private helper, BonusFor(string page). It switches on the page constant and picks that page's override, then applies the fallback rule. updateUI calls it once per label, and GiveBonusMoneyOnce calls it with the page being rewarded. A page string that is none of the three constants leaves the override at zero, so the helper returns GivenBonusDollar. That is also what such a page is paid today.

I chose a switch over the three constants instead of a dictionary or an array of structs. The file already pairs each constant with separately named fields rather than collections. A switch keeps that style, and the three page IDs are distinct compile-time constants, so they are valid case labels. Reworking the screen into a per-page struct would touch every serialized widget field. That would break existing Inspector wiring, which is far more than this option needs.

A few comments change with the code. The file header describes what each page has, so it now mentions the optional per-page bonus that replaces GivenBonusDollar. The summary on the page constants says each constant pairs with the widgets and flag sharing its prefix, and the bonus fields now belong in that pairing. The GivenBonusDollar summary gains a sentence saying it is the default that a positive per-page amount overrides. The comment on ShowPage, "the others show the bonus they pay", stays true as written. It is in fact more accurate afterwards, since each label shows what its own page pays.

Nothing about saved data changes. The save records only the liked flag, under kLikedKey plus the page ID, and GiveBonusMoneyOnce still returns early when IsLiked is true. A player who already collected a page's bonus is not paid again if a designer later raises that page's amount. The new amount only affects players who have not liked that page yet. The key format is unchanged, so existing saves read the same.

Here is an example. Take GivenBonusDollar at 500 with all three overrides left at zero. Today all three labels read "500" and liking HOG pays 500. Afterwards, BonusFor returns 500 for every page, so the labels still read "500" and the like still pays 500. That is why the test that sets only GivenBonusDollar keeps getting what it gets now.

Now set HOGBonusDollar to 1000 and leave the others at zero. Today that field does not exist, so the HOG label reads "500" and the like pays 500. Afterwards, the HOG label reads "1000" and a confirmed HOG like passes 1000 to AddMoney. The AMA and Valbezo labels still read "500" and pay 500. If AMABonusDollar is instead set to -50, BonusFor ignores it, so the AMA label reads "500" and pays 500 rather than -50.

The flow around the payout does not move. LikesConfirmation still calls GiveBonusMoneyOnce with _askedPage when the API reports success, then refreshes the flags and calls updateUI. The only difference inside the payout is which amount reaches AddMoney. updateUI still sets the connect button, the description and the three ShowPage calls as before. The three label assignments simply replace the chained one, and they keep the same label-to-page pairing. No public name changes, and nothing a caller passes today behaves differently.

A test should pin down the following cases. With only GivenBonusDollar set to 500, each amount label reads "500". With HOGBonusDollar set to 1000, only the HOG label reads "1000". A zero or negative override falls back to the shared amount. A successful like confirmation for a page with an override credits that override through the shop, and a second confirmation for the same page credits nothing.

@@ -1,6 +1,7 @@
 /*
  * Tracks Facebook connection and page likes for three pages. Each page has a like sprite, a reward
- * amount label, a coin sprite and a liked flag. A connect button and a description label complete
+ * amount label, a coin sprite, a liked flag and an optional bonus of its own that replaces
+ * GivenBonusDollar for that page. A connect button and a description label complete
  * the screen. Start calls updateUI when the component first runs, so the screen reflects the flags
  * before any click handler fires. popupConfirm and GivenBonusDollar come from the Inspector or
  * other scripts.
@@ -14,8 +15,8 @@
 public class FacebookMenu : MonoBehaviour
 {
     /// <summary>
-    /// Each page identifier is a compile-time constant, paired with the widgets and _is…PageLiked
-    /// flag that share its prefix.
+    /// Each page identifier is a compile-time constant, paired with the widgets, the _is…PageLiked
+    /// flag and the …BonusDollar amount that share its prefix.
     /// </summary>
     const string ValbezoID = "YOUR_FACEBOOK_PAGE_ID_1";
     const string AMAID = "YOUR_FACEBOOK_PAGE_ID_2";
@@ -23,9 +24,27 @@
 
     /// <summary>
     /// Public, so Unity serializes it and the value comes from the Inspector; it is zero when left
-    /// unset.
+    /// unset. It is the bonus every page pays unless that page sets a positive amount of its own.
     /// </summary>
     public int GivenBonusDollar;
+
+    /// <summary>
+    /// Bonus paid for liking the Valbezo page, set in the Inspector. Zero (the default) or a
+    /// negative value means the page pays GivenBonusDollar instead.
+    /// </summary>
+    public int ValbezoBonusDollar;
+
+    /// <summary>
+    /// Bonus paid for liking the AMA page, set in the Inspector. Zero (the default) or a negative
+    /// value means the page pays GivenBonusDollar instead.
+    /// </summary>
+    public int AMABonusDollar;
+
+    /// <summary>
+    /// Bonus paid for liking the HOG page, set in the Inspector. Zero (the default) or a negative
+    /// value means the page pays GivenBonusDollar instead.
+    /// </summary>
+    public int HOGBonusDollar;
 
     public AbstractValbezoPopup popupConfirm;
 
@@ -142,7 +161,7 @@
         {
             return;
         }
-        Shop.Instance.AddMoney(GivenBonusDollar);
+        Shop.Instance.AddMoney(BonusFor(page));
         ValbezoGame._Settings.SetStoredValue(Valbezo.Game.EEnvDict.E_ENV_DICT_GAMEPLAY, kLikedKey + page, true);
         ValbezoGame.SaveGame();
     }
@@ -191,7 +210,9 @@
         _connectButton.GetComponentInChildren<UILabel>().text = Localization.Get(_isLoginSucceeded ? "T_FB_LOGOUT" : "T_FB_CONNECT");
         _connectButton.isEnabled = true;
         _likeDescription.text = Localization.Get(_isLoginSucceeded ? "T_FB_LIKE_DESC" : "T_FB_CONNECT_DESC");
-        _HOGLikeAmount.text = _AMALikeAmount.text = _ValbezoLikeAmount.text = GivenBonusDollar.ToString();
+        _HOGLikeAmount.text = BonusFor(HOGID).ToString();
+        _AMALikeAmount.text = BonusFor(AMAID).ToString();
+        _ValbezoLikeAmount.text = BonusFor(ValbezoID).ToString();
         ShowPage(_HOGLike, _HOGLikeAmount, _HOGLikeAmountCoins, _isHOGPageLiked);
         ShowPage(_AMALike, _AMALikeAmount, _AMALikeAmountCoins, _isAMAPageLiked);
         ShowPage(_ValbezoLike, _ValbezoLikeAmount, _ValbezoLikeAmountCoins, _isValbezoPageLiked);
@@ -235,6 +256,25 @@
         return ValbezoGame._Settings.GetStoredValue(Valbezo.Game.EEnvDict.E_ENV_DICT_GAMEPLAY, kLikedKey + page, false);
     }
 
+    // The bonus a page pays: its own amount when positive, GivenBonusDollar otherwise.
+    int BonusFor(string page)
+    {
+        int own = 0;
+        switch (page)
+        {
+            case ValbezoID:
+                own = ValbezoBonusDollar;
+                break;
+            case AMAID:
+                own = AMABonusDollar;
+                break;
+            case HOGID:
+                own = HOGBonusDollar;
+                break;
+        }
+        return own > 0 ? own : GivenBonusDollar;
+    }
+
     void AskLike(string page)
     {
         _askedPage = page;
